Every configuration lookup resolves the settings file path once and reads from it silently. If the path comes out wrong or the file is not there, every value quietly falls back to its default, and nothing says which file was consulted. Resolution should be traceable.

The FilePath getter builds the settings path on first use. It takes the executing assembly's CodeBase and its directory, appends "\\StADOSvr.ini", and cuts off everything up to and including the first ":\\". The result is cached in ST_ADO_SETTINGS_INI_FILE and handed to IniFile for every GetString, GetInt and GetDouble call. Callers such as the connection manager and the provider settings pass defaults like 1 for the garbage collector entries. A missing or mislocated file therefore does not fail. It just turns every tuned value back into its default, and nothing records which path was tried.

The natural place to report this is the one spot where the path is computed, because it runs only once. Logging in each getter would repeat the same message for every entry and still would not say why the default came back. IniFile's return value does not distinguish "missing" from "equal to default", so per-value diagnostics cannot be accurate here anyway. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That means adding one import.

Two cases deserve a warning. The first is when IndexOf finds no ":\\". Then n is -1 and Substring(n+2) becomes Substring(1), which silently drops the first character of the path. I keep that behaviour exactly as it is and only report it, together with the raw code base so the cause can be seen. The second is when the resolved file does not exist, checked once with File.Exists. Between the two checks, the chosen path is always traced. The cached value, the returned string and every getter's result stay the same.

For example, if the directory string has the form "file:\C:\dir", the first ":\\" follows "file", and the path becomes "C:\dir\StADOSvr.ini". That is the same value as today, now also traced, with a warning only if that file is absent. If the directory string is plain "dir", with no ":\\", the path is "ir\StADOSvr.ini" both before and after this change, but now a warning shows the code base it came from. A test should confirm that FilePath returns the same string as before and that the messages are written only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Studio.ADOServer.Miscellaneous;
 
 namespace Studio.ADOServer.DB
@@ -13,11 +14,20 @@
 			{
 				if(ST_ADO_SETTINGS_INI_FILE == null)
 				{
-					ST_ADO_SETTINGS_INI_FILE = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
-					ST_ADO_SETTINGS_INI_FILE = System.IO.Path.GetDirectoryName(ST_ADO_SETTINGS_INI_FILE);
+					string codeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+					ST_ADO_SETTINGS_INI_FILE = System.IO.Path.GetDirectoryName(codeBase);
 					ST_ADO_SETTINGS_INI_FILE += "\\StADOSvr.ini";
 					int n = ST_ADO_SETTINGS_INI_FILE.IndexOf(":\\");
+					if(n < 0)
+					{
+						Trace.WriteLine("StDBSettings: no drive separator found in settings path derived from code base '" + codeBase + "'", "Warning");
+					}
 					ST_ADO_SETTINGS_INI_FILE = ST_ADO_SETTINGS_INI_FILE.Substring(n+2);
+					Trace.WriteLine("StDBSettings: using configuration file '" + ST_ADO_SETTINGS_INI_FILE + "'", "Info");
+					if(!System.IO.File.Exists(ST_ADO_SETTINGS_INI_FILE))
+					{
+						Trace.WriteLine("StDBSettings: configuration file '" + ST_ADO_SETTINGS_INI_FILE + "' does not exist; default values will be used", "Warning");
+					}
 				}
 				return ST_ADO_SETTINGS_INI_FILE;
 			}
